The rule that decides when a document number restarts at 1 for a new period is spelled out separately for the single preview, the format listing and actual generation. It should exist once, so a preview cannot drift from the number later issued. Results must stay the same.

Three methods work out the next number, and each carries its own copy of the same two steps: call ComputePeriodKey, then use 1 if the key is non-null and differs from row.CurrentPeriodKey, otherwise row.NextSequence. The copies agree today, but nothing keeps them in agreement. If someone adjusts the restart condition in generation and misses ToDto, the listing promises a number that is never handed out, and nothing fails to compile.

I want one private static helper that takes the row and a timestamp and returns the period key together with the sequence. Both values are needed: the previews pass both to FormatNumber, and generation has to store the key so that the next call can detect a rollover. Sharing only the finished preview text between PreviewNextNumberAsync and ToDto would be smaller, but it would leave the copy in generation, which is the one the previews must match. The helper should only read the row, because ToDto and the preview must not advance anything; writing back stays with generation.

The timestamp stays a parameter. ToDto receives now from its caller, while the other two pass DateTime.Now, and reading the clock inside the helper would take that choice away from ToDto. The enabled checks also stay where they are, since ToDto still shows "(disabled)" for a disabled row.

Take a row with CurrentPeriodKey "2405", NextSequence 58 and a computed key of "2406": the present expressions give 1, and so does the helper. If the computed key is "2405", both give 58. With a null key and NextSequence 42, both give 42, whatever key is stored. A test should pin those three cases by comparing the preview with the number generated right after it, within the same period. The explanation of the null key moves from the preview to the helper, and the worked monthly example stays beside generation, where it also describes what gets stored.

@@ -81,10 +81,7 @@
             return null;
         }
 
-        var periodKey = ComputePeriodKey(row.ResetPeriod, DateTime.Now);
-        // A period rollover restarts at 1; with no reset period the key is null and NextSequence
-        // is used as is.
-        var seq = periodKey != null && periodKey != row.CurrentPeriodKey ? 1 : row.NextSequence;
+        var (periodKey, seq) = ResolveNext(row, DateTime.Now);
         return FormatNumber(row.Prefix, periodKey, seq, row.PaddingWidth, row.Suffix);
     }
 
@@ -142,11 +139,10 @@
                 throw new InvalidOperationException($"Centralized numbering is not enabled for '{entityType}'.");
             }
 
-            var periodKey = ComputePeriodKey(row.ResetPeriod, DateTime.Now);
             // Example: a monthly row whose CurrentPeriodKey is from an earlier month and whose
             // NextSequence is 58 yields usedSeq 1 and stores NextSequence 2; within the same month
             // it yields 58 and stores 59.
-            var usedSeq = periodKey != null && periodKey != row.CurrentPeriodKey ? 1 : row.NextSequence;
+            var (periodKey, usedSeq) = ResolveNext(row, DateTime.Now);
 
             // Storing the key, null when there is no reset period, is what lets the next call
             // detect a rollover.
@@ -175,12 +171,23 @@
     }
 
     /// <summary>
+    /// The rollover rule shared by previews and generation: a period key that differs from the
+    /// stored one restarts the sequence at 1; with no reset period the key is null and
+    /// NextSequence is used as is. Only reads the row.
+    /// </summary>
+    private static (string? PeriodKey, int Sequence) ResolveNext(NumberingSequence row, DateTime asOf)
+    {
+        var periodKey = ComputePeriodKey(row.ResetPeriod, asOf);
+        var restarts = periodKey != null && periodKey != row.CurrentPeriodKey;
+        return (periodKey, restarts ? 1 : row.NextSequence);
+    }
+
+    /// <summary>
     /// Same rollover rule as generation, but disabled rows show "(disabled)" instead of a number.
     /// </summary>
     private static NumberingFormatDto ToDto(NumberingSequence row, DateTime now)
     {
-        var periodKey = ComputePeriodKey(row.ResetPeriod, now);
-        var seq = periodKey != null && periodKey != row.CurrentPeriodKey ? 1 : row.NextSequence;
+        var (periodKey, seq) = ResolveNext(row, now);
         var preview = row.IsEnabled
             ? FormatNumber(row.Prefix, periodKey, seq, row.PaddingWidth, row.Suffix)
             : "(disabled)";
